Slide projects can only gain slides today, one at a time and always at the end. Editing a show needs inserting at a position, removing, moving and swapping slides, and re-adding a slide that was taken out or comes from another project. The slide ordering must stay correct through all of these. A slide taken out of its list still points at that list and even reports the first slide as its next one. Shuffling also swaps in a new list object instead of reordering the existing one. Every slide's list, index, neighbours and start time should stay right after any edit.

The model keeps an ordered SlideList inside SlideProject, and each SlideItem holds a back-reference to that list. Everything about a slide's place in the show comes from that reference. Index is a reference search through SlideList. NextSlideItem, PrevSlideItem, IsFirst and IsLast build on Index. CalcTransitionPosition adds up the durations of the slides before it. PositionToSlide uses those start times to find the slide showing at a given moment. The only way the project itself puts a slide into the list is CreateSlideItem, which builds the slide with the list reference and appends it.

That leaves editing to whoever reaches into Items and calls List methods directly. Nothing then keeps the back-references honest. A slide taken out with Items.Remove still has SlideList pointing at the list it left. Its Index comes back as -1, and the getters do not all cope with that. NextSlideItem only checks SlideList for null and then compares idx against SlideList.Count - 1. Take slides A (5 s), B (3 s) and C (4 s), and remove B directly. The list now holds A and C, so Count - 1 is 1. B's idx of -1 is not at least 1, so NextSlideItem returns SlideList[0], which is A. A slide that is no longer in the show claims A follows it. IsLast has a similar hole. After Items.Clear, every former slide still points at an empty list, Index is -1, Count - 1 is also -1, and IsLast reports true for all of them.

ShuffleItems has the opposite problem. It moves every slide into a fresh SlideList, repoints each slide and then assigns Items to the new object. The old list object is left empty. Anything that kept a reference to the old list now sees an empty show, probably including anything that cached Items or a slide's SlideList. The Items setter is a plain auto-property as well. Assigning a new list leaves its slides pointing wherever they pointed before, so their Index can be -1 even though they are in Items.

I want SlideProject to own all changes to the order, and each of its methods should leave every affected slide with the right back-reference. A slide in the project points at Items. A slide taken out of the project points at nothing. The rest of the design follows from that rule.

For creation I add an InsertSlideItem that takes a target index and builds a default slide there. CreateSlideItem becomes insertion at Items.Count, so ProjectReader still gets a default slide at the end, exactly as now. Validating the index against 0 to Items.Count up front gives a clear ArgumentOutOfRangeException naming the argument. I also add an overload that adopts an existing SlideItem. This covers putting back a slide removed earlier and taking one over from another project. It refuses a slide already in Items, and it removes the slide from its former list before inserting, so no two lists hold the same object. The checks run before the old list is touched, so a bad index leaves the other project unchanged.

Removal comes in two forms, by reference and by position. Both clear SlideList on the removed slide. That is the state the existing doc comments already describe as having no list. Index is -1, CalcTransitionPosition returns zero because its loop is guarded by the null check, and PrevSlideItem is null. RemoveSlideItem returns bool, like List.Remove, so callers can remove optimistically. RemoveSlideItemAt returns the slide it took out and lets the list indexer raise the out-of-range error.

Moving takes the slide and the index it should have once the move is done. That index therefore ranges from 0 to Count - 1. Removing first and then inserting at ANewIndex is always valid, because after the removal the list has Count - 1 slides and ANewIndex is at most that. A slide not in the project is an ArgumentException rather than a silent no-op, since a move request for a foreign slide is almost certainly a mistake. Swapping looks up both slides and exchanges them through the indexer. Swapping a slide with itself writes the same object twice, which is harmless.

I also add a way to empty the project that detaches every slide first. Otherwise Items.Clear would produce exactly the stale references described above.

ShuffleItems should reorder in place. I copy the slides into a temporary List<SlideItem>, clear Items and draw from the copy with the same random-pick loop. That keeps the existing uniformity argument and the comment about it true. Each drawn slide is repointed at Items before it is added back, which also repairs any slide that arrived through a direct Items.Add. Items keeps its object identity, so the comment about leaving an empty list behind no longer applies and goes away.

The Items property gets a backing field, and its setter repoints every slide in the assigned list at that list. Callers that assign Items keep compiling. Getting the same object back is unchanged, and a null assignment is still allowed. Slides left behind in the old list are not touched, because they really are still in that list. I considered subclassing behaviour into SlideList, hiding Add, Insert and Remove with new methods. But hidden members are bypassed as soon as the list is used through List<SlideItem> or IList. The list also has no idea whether it belongs to a project. The project is the right owner, and a short comment on SlideList says that direct edits skip the back-reference upkeep.

I also harden the getters so they agree with each other for a slide that has a list but is not found in it. NextSlideItem returns null when idx is negative. Because Index is -1 whenever SlideList is null, that one check replaces the null test, and short-circuiting keeps SlideList.Count from being evaluated. IsLast requires idx to be at least 0, and its doc comment now names both cases. This is a caller-visible change, because a stale slide's NextSlideItem was A and is now null. The playback screen reads NextSlideItem only for the current slide, which is in the list. So it probably sees no difference except that it can no longer be misled.

Timing follows from order, so the example numbers show the effect. With A, B and C, PositionToSlide at 6 s returns B, whose span is 5 s to 8 s. After RemoveSlideItem(B), C spans 5 s to 9 s and the same call returns C. B's CalcTransitionPosition is zero and its NextSlideItem is null, where today it would return A. Starting again from A, B, C, MoveSlideItem(C, 0) gives C 0 to 4 s, A 4 to 9 s and B 9 to 12 s. A's CalcTransitionPosition becomes 4 s, and PositionToSlide at 6 s returns A. PositionToSlide itself stays as it is. It already follows whatever order Items has.

Tests should pin down several cases. Create and insert must put default slides at the right indexes. Inserting at Count + 1 must throw. Adopting a slide must pull it out of its previous project and reject a second add. A removed slide must have a null list, Index -1 and a null NextSlideItem. Moving to first, to last and to the same place must be checked. Swapping must exchange start times, with A and C swapped giving C at 0 and A at 7 s. Shuffle must keep the same Items object holding the same set of slides, each pointing at it. After clearing, no slide may report IsLast. Assigning Items must repoint the assigned slides.

@@ -3,6 +3,9 @@
  * settings, plus sound and global component settings. Every slide keeps a back-reference to its
  * list, and its timing comes from list order: a slide starts at the sum of the earlier durations.
  * PositionToSlide relies on that sum to find the slide showing at a given time.
+ * The slide editing methods of SlideProject (create, insert, remove, move, swap, shuffle and
+ * clear) keep every back-reference pointing at the list that really holds the slide; a slide
+ * taken out of the project has no list at all. Changing a SlideList directly bypasses this.
  */
 namespace SlideShowProject
 {
@@ -16,7 +19,7 @@
         public SlideItem(SlideList ASlideList)
         {
             // The constructor records the list but does not add the slide to it; CreateSlideItem
-            // does both.
+            // and InsertSlideItem on SlideProject do both.
             SlideList = ASlideList;
             SlideProperties = new SlideProperties();
             ComponentList = new FrameworkElementList();
@@ -41,19 +44,27 @@
         /// it.
         /// </summary>
         public int Index { get { return (SlideList == null) ? (-1) : (SlideList.IndexOf(this)); } }
+        /// <summary>
+        /// NextSlideItem and PrevSlideItem are null for a slide with no list or one not found in
+        /// its list.
+        /// </summary>
         public SlideItem NextSlideItem { get {
             int idx = Index;
-            return ((SlideList == null) || (idx >= SlideList.Count - 1)) ? (null) : (SlideList[idx + 1]);
+            return ((idx < 0) || (idx >= SlideList.Count - 1)) ? (null) : (SlideList[idx + 1]);
         } }
         public SlideItem PrevSlideItem{ get {
             int idx = Index;
             return ((SlideList == null) || (idx <= 0)) ? (null) : (SlideList[idx - 1]);
         } }
         /// <summary>
-        /// Both IsFirst and IsLast are false for a slide with no list.
+        /// Both IsFirst and IsLast are false for a slide with no list or one not found in its
+        /// list.
         /// </summary>
         public bool IsFirst { get { return (SlideList != null) && (Index == 0); } }
-        public bool IsLast { get { return (SlideList != null) && (Index == SlideList.Count - 1); } }
+        public bool IsLast { get {
+            int idx = Index;
+            return (idx >= 0) && (idx == SlideList.Count - 1);
+        } }
         public string ImageFilePath { get; set; }
         public string Caption { get; set; }
         public SlideProperties SlideProperties { get; set; }
@@ -99,6 +110,10 @@
         public PictureAdornmentProperties PictureAdornmentProperties { get; set; }
     }
 
+    /// <summary>
+    /// A plain list: adding or removing slides here directly leaves their SlideList
+    /// back-references unchanged, so project code goes through the SlideProject methods.
+    /// </summary>
     public class SlideList : List<SlideItem>
     {
     }
@@ -139,6 +154,8 @@
 
     public class SlideProject
     {
+        private SlideList FItems;
+
         // Constructors
         public SlideProject()
         {
@@ -152,9 +169,34 @@
         public SlideItem CreateSlideItem()
         {
             // The new slide gets default properties and is added at the end of the list.
+            return InsertSlideItem(Items.Count);
+        }
+
+        public SlideItem InsertSlideItem(int AIndex)
+        {
+            // The new slide gets default properties and is placed at AIndex, so the slides from
+            // AIndex on move one place later and start later by its duration.
+            if ((AIndex < 0) || (AIndex > Items.Count))
+                throw new ArgumentOutOfRangeException("AIndex");
             var Result = new SlideItem(Items);
-            Items.Add(Result);
+            Items.Insert(AIndex, Result);
             return Result;
+        }
+
+        public void InsertSlideItem(int AIndex, SlideItem AItem)
+        {
+            // Takes over an existing slide, for example one removed earlier or one from another
+            // project. It leaves its former list first, so no list holds it twice.
+            if (AItem == null)
+                throw new ArgumentNullException("AItem");
+            if ((AIndex < 0) || (AIndex > Items.Count))
+                throw new ArgumentOutOfRangeException("AIndex");
+            if (Items.Contains(AItem))
+                throw new ArgumentException("The slide already belongs to this project.", "AItem");
+            if (AItem.SlideList != null)
+                AItem.SlideList.Remove(AItem);
+            AItem.SlideList = Items;
+            Items.Insert(AIndex, AItem);
         }
 
         public TimeSpan CalcDuration()
@@ -183,27 +225,91 @@
             return null;
 	    }
 
+        public bool RemoveSlideItem(SlideItem AItem)
+        {
+            // The removed slide loses its list, so it reports Index -1, no neighbours and a
+            // transition position of zero, and the later slides start earlier by its duration.
+            if (!Items.Remove(AItem))
+                return false;
+            AItem.SlideList = null;
+            return true;
+        }
+
+        public SlideItem RemoveSlideItemAt(int AIndex)
+        {
+            var Result = Items[AIndex];
+            Items.RemoveAt(AIndex);
+            Result.SlideList = null;
+            return Result;
+        }
+
+        public void MoveSlideItem(SlideItem AItem, int ANewIndex)
+        {
+            // ANewIndex is the position the slide has once the move is done, so it ranges over
+            // the current indexes 0 to Count - 1.
+            int OldIndex = Items.IndexOf(AItem);
+            if (OldIndex < 0)
+                throw new ArgumentException("The slide does not belong to this project.", "AItem");
+            if ((ANewIndex < 0) || (ANewIndex >= Items.Count))
+                throw new ArgumentOutOfRangeException("ANewIndex");
+            if (OldIndex == ANewIndex)
+                return;
+            Items.RemoveAt(OldIndex);
+            Items.Insert(ANewIndex, AItem);
+            AItem.SlideList = Items;
+        }
+
+        public void SwapSlideItems(SlideItem AItem1, SlideItem AItem2)
+        {
+            int Index1 = Items.IndexOf(AItem1);
+            int Index2 = Items.IndexOf(AItem2);
+            if (Index1 < 0)
+                throw new ArgumentException("The slide does not belong to this project.", "AItem1");
+            if (Index2 < 0)
+                throw new ArgumentException("The slide does not belong to this project.", "AItem2");
+            Items[Index1] = AItem2;
+            Items[Index2] = AItem1;
+        }
+
         public void ShuffleItems()
         {
             var Rnd = new Random();
-            var TempSlideList = new SlideList();
-            while (Items.Count > 0) {
+            var Remaining = new List<SlideItem>(Items);
+            // The slides are reordered inside the same list object, so Items and every
+            // reference to it stay valid.
+            Items.Clear();
+            while (Remaining.Count > 0) {
                 // Picking a random remaining slide in each round yields a uniformly random order.
-                int RndNdx = Rnd.Next(Items.Count);
-                var P = Items[RndNdx];
-                Items.RemoveAt(RndNdx);
-                // Each slide is repointed at the new list, so Index and timing follow the new
-                // order.
-                P.SlideList = TempSlideList;
-                TempSlideList.Add(P);
+                int RndNdx = Rnd.Next(Remaining.Count);
+                var P = Remaining[RndNdx];
+                Remaining.RemoveAt(RndNdx);
+                // Each slide points at Items, so Index and timing follow the new order.
+                P.SlideList = Items;
+                Items.Add(P);
             }
-            // Items now refers to a new list, and the old list object is left empty for anyone
-            // still holding it.
-            Items = TempSlideList;
+        }
+
+        public void ClearItems()
+        {
+            // Every slide leaves the project without a list, as after RemoveSlideItem.
+            foreach (var SlideItem in Items)
+                SlideItem.SlideList = null;
+            Items.Clear();
         }
 
         // Properties
-        public SlideList Items { get; set; }
+        /// <summary>
+        /// Assigning a list repoints every slide in it at that list.
+        /// </summary>
+        public SlideList Items {
+            get { return FItems; }
+            set {
+                FItems = value;
+                if (FItems != null)
+                    foreach (var SlideItem in FItems)
+                        SlideItem.SlideList = FItems;
+            }
+        }
         public SoundProperties SyncSoundProperties { get; set; }
         public ProjectProperties ProjectProperties { get; set; }
         public FrameworkElementList GlobalComponentList { get; set; }
